A pantograph height interval can be built with a start or end height that is NaN or infinite, and nothing complains. The bad value is then stored, compared and written out like a real height, and only surfaces far from its source. A height lookup takes a NaN or infinite station just as silently. Such values should be refused where they enter, including when an interval is read back from bytes, with an error that says which value is wrong and which interval it belongs to. Finite values, negative heights and stations outside the interval must behave as today.

The constructor hands the two chainages to the base class and assigns the two heights exactly as they arrive. The comment on the fields says so openly: the heights are stored as given, with no range validation. That is a reasonable position on range, since I can't name a lowest or highest sensible height from this class. It also lets through values that are not heights at all, namely NaN and the two infinities.

The consequence is distance between cause and symptom. Take an interval from 0 to 100 with a start height of 5.2 and an end height of NaN. Today the constructor finishes normally and the item holds NaN as its end height. A lookup at station 50 passes 50, 0, 100, 5.2 and NaN to LinearInterpolation.Interpolate, which most probably yields NaN. Whoever receives that result has no hint that the end height of one particular interval is to blame.

The value can also travel further. SerializePantographHeight writes both heights into the buffer, and ReadPantographHeight builds a new element from what it reads. A NaN accepted once is therefore saved and comes back through the same constructor, again without a word. That makes the constructor the right place to stop it, because fresh items and items read from bytes both pass through there.

I want the rule to be finiteness and nothing more. The remark about the gauge offsets suggests that they have a range check, and copying that idea here is tempting, but any bounds would be my invention. Heights may be measured from different references, so a negative number could be legitimate. A negative, zero or very large height stays acceptable, and the comments should say that there is no permitted range while the value must still be a number.

The alternative I considered is to leave construction alone and complain only when a height is looked up. That would let an interval with a bad height load, but it reports the fault late and leaves serialization free to spread it. It also means that an item which is never looked up is never questioned. Refusing at construction is stricter, yet it puts the error next to the code that supplied the value.

The price is that saved data which already contains a NaN or infinite height is now refused when it is read, where it used to load. I accept that deliberately, and the task asks for it. The byte layout itself doesn't change, and data with finite heights reads as before. Whether the code around ReadPantographHeight turns an argument exception into something friendlier still has to be checked.

The exception should be ArgumentOutOfRangeException, because it carries the parameter name, the offending value and a message. For the interval above, the new constructor throws with pantographEndHeight as the parameter name, NaN as the actual value, and the message "The end height given for the pantograph height interval from 0 to 100 must be a finite number." The interval matters most when many items are read in a row, since the parameter name alone would fit every one of them. I leave the value out of my own text because the exception type already reports it.

The chainages in the message come from LocalStartChainage and LocalEndChainage, which is safe because the base constructor has run by the time the body starts. An interval that the base class objects to therefore still fails there first, with whatever error it gives now. I format with the invariant culture so that the same fault reads the same on every machine, at least in the part of the text that this class writes.

Both heights are checked before either is assigned, the start height first. If both are bad, only the start height is reported. Collecting both into one message would need a different shape of exception for little gain, since correcting the first leads straight to the second.

GetPantographHeightAt has the same gap on its input. It forwards localStation with no check, so a NaN station goes straight into the interpolation. The same test applies there: with heights 5.2 and 5.8 over 0 to 100, a NaN station now raises an error naming localStation and the interval, while station 50 reaches Interpolate with the same five arguments and gives what it gives now, probably 5.5. An infinite station is refused as well, because it isn't a position on any track.

I don't want to turn this into a Contains check. A station such as 120 on that interval still goes to LinearInterpolation.Interpolate, and the result remains whatever that function returns. Callers may probably rely on this near interval ends, where rounding puts a station slightly outside. The existing comment documents that behaviour, so it stays and gains a sentence about stations that are not finite.

Some other comments need to follow. The header claims there is no check on either value, which stops being the whole truth. The note on equality explains that two NaN heights count as equal, a case that can no longer arise, so it should say why instead. The comment in Clone mentions only the interval check running again; the height check now runs too, and it passes because the copied heights have already been accepted. A direction reversal only swaps those two accepted heights, so it needs nothing new.

Tests should pin down NaN, positive infinity and negative infinity for each height, asserting the parameter name and that the message contains both chainages. They should do the same for the station. Just as important are the cases that must keep working: a negative height, a zero height, a station outside the interval, and a round trip through bytes with 5.2 and 5.8. One further test can put NaN into the height bytes of a serialized interval and expect the read to fail with the end or start height named.

@@ -1,7 +1,9 @@
 /*
- * Gives the pantograph height at the start and end of a local chainage interval, with no range
- * check on either value. GetPantographHeightAt passes a station, the interval ends and the two
- * heights to LinearInterpolation.Interpolate. When a chainage transform reverses direction, the
+ * Gives the pantograph height at the start and end of a local chainage interval. Neither height
+ * has a permitted range, but NaN and infinite values are refused when the item is built.
+ * GetPantographHeightAt refuses such a station too, and passes any other, with the interval ends
+ * and the two heights, to LinearInterpolation.Interpolate. It makes no check that the station
+ * lies in the interval. When a chainage transform reverses direction, the
  * base class calls the reversal hook, which swaps the two heights. Serialization is handed to
  * TrackMetadataSerializer.
  */
@@ -14,11 +16,20 @@
     public sealed class PantographHeightElement : IntervalMetadataItemBase, IEquatable<PantographHeightElement>
     {
         /// <summary>
-        /// Unlike the gauge offsets, these heights are stored as given, with no range validation.
+        /// Unlike the gauge offsets, these heights have no permitted range. The constructor only
+        /// requires them to be finite, so a negative or very large height is stored as given.
         /// </summary>
         private double pantographStartHeight;
         private double pantographEndHeight;
 
+        /// <summary>
+        /// The base class receives the interval first, and then both heights are checked before
+        /// either is stored. Items read back from bytes come through here as well, so a damaged
+        /// height is reported at the read and not at some later lookup.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A height is NaN or infinite. If both are, the start height is the one reported.
+        /// </exception>
         public PantographHeightElement(
             double localStartChainage,
             double localEndChainage,
@@ -26,6 +37,9 @@
             double pantographEndHeight)
             : base(localStartChainage, localEndChainage)
         {
+            this.ThrowIfNotFinite(pantographStartHeight, "start height", nameof(pantographStartHeight));
+            this.ThrowIfNotFinite(pantographEndHeight, "end height", nameof(pantographEndHeight));
+
             this.PantographStartHeight = pantographStartHeight;
             this.PantographEndHeight = pantographEndHeight;
         }
@@ -45,11 +59,17 @@
         }
 
         /// <summary>
-        /// No Contains check is made here. The result for a station outside the interval is
-        /// whatever LinearInterpolation.Interpolate returns for it.
+        /// No Contains check is made here. The result for a finite station outside the interval is
+        /// whatever LinearInterpolation.Interpolate returns for it. A station that is not finite
+        /// is no position at all, so it is refused before the interpolation.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The station is NaN or infinite.
+        /// </exception>
         public double GetPantographHeightAt(double localStation)
         {
+            this.ThrowIfNotFinite(localStation, "station", nameof(localStation));
+
             return LinearInterpolation.Interpolate(
                                                    localStation,
                                                    this.LocalStartChainage,
@@ -60,7 +80,8 @@
 
         /// <summary>
         /// The interval is compared through the base, and then both heights are compared with
-        /// double.Equals, which counts two NaN values as equal.
+        /// double.Equals. Its special treatment of NaN plays no part here, because the constructor
+        /// refuses NaN heights.
         /// </summary>
         public bool Equals(PantographHeightElement other)
         {
@@ -127,12 +148,35 @@
         internal override IntervalMetadataItemBase Clone()
         {
             // The clone goes through the public constructor, copying the interval and both
-            // heights, so the interval check runs again.
+            // heights, so the interval check and the height checks run again. The heights were
+            // accepted when this item was built, so their checks pass.
             return new PantographHeightElement(
                                         this.LocalStartChainage,
                                         this.LocalEndChainage,
                                         this.PantographStartHeight,
                                         this.PantographEndHeight);
         }
+
+        /// <summary>
+        /// Throws when the value is NaN or infinite. The message names the kind of value and the
+        /// interval, because the parameter name alone does not tell one interval from another
+        /// when many are read in a row. The value itself is carried by the exception.
+        /// </summary>
+        private void ThrowIfNotFinite(double value, string description, string paramName)
+        {
+            if (!double.IsNaN(value) && !double.IsInfinity(value))
+            {
+                return;
+            }
+
+            string message = string.Format(
+                                           CultureInfo.InvariantCulture,
+                                           "The {0} given for the pantograph height interval from {1} to {2} must be a finite number.",
+                                           description,
+                                           this.LocalStartChainage,
+                                           this.LocalEndChainage);
+
+            throw new ArgumentOutOfRangeException(paramName, value, message);
+        }
     }
 }
